An end connection with a support stiffener but no bracket on one side can still carry a bracket length and radius for that side. The end connection check should zero these leftover sizes, each side on its own, so span calculations never work with a bracket that isn't there.

RunLinkCompiled runs Check_heel_type and then Check_NoSupport before it returns. As its comment says, the support check deals with a connection that has no support stiffener, where bracket sizes have nothing to attach to. Nothing after that call looks at the individual sides. If a support stiffener is present and BracketTypeAft is None, a length or radius left in the aft fields goes back to the caller unchanged. The type says there is no bracket and the sizes say there is one.

The scripts for hot spot and bending distances and for bending spans both call RunLinkCompiled on their connection. Whether they read the bracket type before using a length still has to be checked. Correcting the data here is safer than relying on each of them to do so. I prefer a separate check to widening Check_NoSupport, because that method is about the support, while this rule is about the bracket type of each side. It follows the same shape: correct in place and return true. I compare the types through ToString.

Take a supported connection with BracketTypeAft None, BracketLenghtAft 200 and BracketRadiusAft 50, and a real forward bracket with BracketLenghtFwd 300. Today it comes out with 200, 50 and 300. With the new check it comes out with 0, 0 and 300. If both types are None, all four sizes become 0. If both sides have a bracket, the check writes nothing.

Running it after Check_NoSupport is harmless, since zeroing a size that is already zero changes nothing. The visible difference is limited to connections with contradictory input, whose spans may change where the stale size was being used. The new check leaves the bracket types, the heel type and the soft toe fields alone. A test should pin down each side separately, both sides at None, and a fully bracketed connection that keeps its sizes.

@@ -40,6 +40,23 @@
 			}
 		}
 		// Always returns true; contradictions are corrected in place rather than reported.
+		return true;
+	}
+
+	public static bool Check_NoBracket(ref MEndConnection theEndConn, IRuleService Service = null) //Check bracket sizes against the bracket type of each side
+	{
+		// A side with bracket type None has no bracket, so any length or radius left there is
+		// zeroed. Each side is judged on its own.
+		if (theEndConn.BracketTypeAft.ToString() == EBracketType.None.ToString()) //IF ERROR: no bracket at aft
+		{
+			theEndConn.BracketLenghtAft = 0;
+			theEndConn.BracketRadiusAft = 0;
+		}
+		if (theEndConn.BracketTypeFwd.ToString() == EBracketType.None.ToString()) //IF ERROR: no bracket at forward
+		{
+			theEndConn.BracketLenghtFwd = 0;
+			theEndConn.BracketRadiusFwd = 0;
+		}
 		return true;
 	}
 
@@ -87,6 +104,9 @@
 		Check_heel_type(ref theEndConn, ref heelTypeOld, Service);
 
 		Check_NoSupport(ref theEndConn, Service);
+
+		// A supported connection can still lack a bracket on one side; clear that side's sizes.
+		Check_NoBracket(ref theEndConn, Service);
 		return true;
 	}
 
